The resource pool getting-started page breaks on a few links when its situation is not the usual one. If the view is shown for an object that is not a resource pool, the edit link fails with a null reference inside the navigation handler. The new-pool link hands the pool editor no parent at all. A navigation without an absolute URL makes reading the host throw. Instead, these links should be cancelled and quietly ignored, and any URL that names no command should be left to navigate normally. A stray click must not crash the client.

The navigation handler first offers each navigation to LaunchTutorialLegacy. After that it compares e.Url.Host with four command names: close, edit_resource_pool, new_vm_scratch and new_resource_pool. For a match it sets e.Cancel and runs the command. The two pool commands both get the pool with `ManagedObject as Vmomi.ResourcePool` and then use it without checking it.

For edit_resource_pool that is a real fault. An `as` cast gives null when ManagedObject is some other kind of object, or when nothing is set. The next statement then calls resourcePool.GetConfig() on that null. So a view whose managed object is, say, a compute resource throws a NullReferenceException from inside a WebBrowser event handler. e.Cancel is already true at that point, so the page stays put, but the exception escapes into the browser control's event path.

For new_resource_pool, the same null goes to EditResourcePool(resourcePool, null, null). The comment there says the new pool goes "under the current one". When there is no current pool, the editor is asked to create a pool with no parent. I can't tell from here what the editor does with that. It probably either fails inside the command or opens a dialog that cannot be saved. Neither is what the link means.

The third gap is the URL itself. e.Url.Host is read without any check. System.Uri throws InvalidOperationException from Host when the instance is relative, and a null Url would throw a NullReferenceException. The WebBrowser control normally hands over absolute URLs, but nothing here depends on that. The handler is the one place where all page navigation passes through, so it is worth making it tolerant. A URL like about:blank is already fine: its host is empty and matches nothing.

My plan is to read the host once, through a small private static helper. It returns null when the Url is null or not absolute, and otherwise e.Url.Host. The handler returns early on null, so such a navigation is neither cancelled nor treated as a command. That is the same way an unknown host is treated today. The four comparisons then use this local host instead of e.Url.Host each time, so the check applies to every branch and not only the first.

I put the helper call after LaunchTutorialLegacy, not before it. That function takes the whole event args and probably looks at the URL itself. Moving the check ahead of it could change which navigations it sees, and that is not part of this task. If LaunchTutorialLegacy itself reads a relative URL's host unguarded, that still needs a separate look.

For the two pool commands, I keep e.Cancel = true and simply return when the cast gives null. Cancelling is still right, because these URLs are commands and never real pages. Letting the browser try to load a host called edit_resource_pool would only produce an error page inside the tab. I considered showing a message, but the file shows no existing way this view reports errors. A dialog for a link on a help page would also be heavier than the situation calls for. Doing nothing matches how the page already treats links it does not understand.

I leave new_vm_scratch alone apart from using the local host. It passes `ManagedObject as Vmomi.ManagedEntity` to the shared VirtualMachine.NewVM command, and the comment there says it is the same command the other views call. That command may well pick its own default location when given null. Guarding it here could take away behaviour that works today, so I don't touch it.

Two examples. Say ManagedObject is a compute resource and the user clicks the edit link. Today the branch sets e.Cancel to true, the cast gives null, and resourcePool.GetConfig() throws a NullReferenceException. With the change, e.Cancel is still true, the null check returns, and nothing else happens. Now say a navigation arrives whose Url is a relative Uri such as "gs_next.html". Today e.Url.Host throws InvalidOperationException before any branch is tried. With the change, GetCommandHost returns null, the handler returns without touching e.Cancel, and the browser goes on as it would for any other non-command URL.

Callers notice little. For a real resource pool, all four commands behave exactly as before: the same arguments go to EditResourcePool and NewVM, and the close path is unchanged. Navigations that used to throw now either continue quietly or, for the pool commands, get cancelled with no effect. I also update the method summary and the file's header comment so they describe these cases, since the header currently implies every matching link leads to its command.

A test should pin down four things. First, edit_resource_pool and new_resource_pool with a non-pool ManagedObject leave e.Cancel true and call no editor. Second, a relative or null Url leaves e.Cancel false and throws nothing. Third, a real pool still reaches EditResourcePool with its config and runtime for the edit link, and with null config and runtime for the new-pool link. Fourth, close still closes the tab.

@@ -2,7 +2,9 @@
  * Shows the resource pool getting-started page and turns its links into commands. Each navigation
  * first goes to LaunchTutorialLegacy, and after that the URL host names the command. The matching
  * navigations are cancelled and used to close the tab, to edit the current resource pool, to
- * create a new pool, or to create a VM under the current managed object. The page chosen depends
+ * create a new pool, or to create a VM under the current managed object. A navigation without an
+ * absolute URL names no command and is left alone, and the two pool commands are cancelled but do
+ * nothing when the current managed object is not a resource pool. The page chosen depends
  * on whether the client runs against a single host.
  */
 using System;
@@ -28,7 +30,9 @@
       }
 
       /// <summary>
-      /// Any host other than the four names is left to navigate normally.
+      /// Any host other than the four names is left to navigate normally, and so is a navigation
+      /// without an absolute URL. A pool command is cancelled and ignored when the current managed
+      /// object is not a resource pool.
       /// </summary>
       protected override void mHtmlView_Navigating(WebBrowserNavigatingEventArgs e)
       {
@@ -37,35 +41,64 @@
             return;
          }
 
-         if (e.Url.Host.Equals("close"))
+         string host = GetCommandHost(e);
+         if (host == null)
+         {
+            return;
+         }
+
+         if (host.Equals("close"))
          {
             e.Cancel = true;
             CloseTab();
          }
-         else if (e.Url.Host.Equals("edit_resource_pool"))
+         else if (host.Equals("edit_resource_pool"))
          {
             e.Cancel = true;
             Vmomi.ResourcePool resourcePool = ManagedObject as Vmomi.ResourcePool;
+            if (resourcePool == null)
+            {
+               // Without a resource pool behind the page there is nothing to edit.
+               return;
+            }
             // Editing passes the pool's current config and runtime, so the editor starts from the
             // existing settings.
             VpxClient.Common.UiCommands.ResourcePool.EditResourcePool(
                resourcePool, resourcePool.GetConfig(), resourcePool.GetRuntime());
          }
-         else if (e.Url.Host.Equals("new_vm_scratch"))
+         else if (host.Equals("new_vm_scratch"))
          {
             e.Cancel = true;
             // Through the static using of UiCommands, this is the same NewVM command the other
             // views call.
             VirtualMachine.NewVM(ManagedObject as Vmomi.ManagedEntity);
          }
-         else if (e.Url.Host.Equals("new_resource_pool"))
+         else if (host.Equals("new_resource_pool"))
          {
             e.Cancel = true;
             Vmomi.ResourcePool resourcePool = ManagedObject as Vmomi.ResourcePool;
+            if (resourcePool == null)
+            {
+               // Without a current pool there is no parent for the new one.
+               return;
+            }
             // The same editor is called with null config and runtime, for a new pool under the
             // current one.
             VpxClient.Common.UiCommands.ResourcePool.EditResourcePool(resourcePool, null, null);
          }
+      }
+
+      /// <summary>
+      /// Returns the host of the navigated URL, or null when the navigation has no absolute URL
+      /// and so names no command.
+      /// </summary>
+      private static string GetCommandHost(WebBrowserNavigatingEventArgs e)
+      {
+         if (e.Url == null || !e.Url.IsAbsoluteUri)
+         {
+            return null;
+         }
+         return e.Url.Host;
       }
       protected override void LoadHtml()
       {
